Each toggle switch offers only two short captions, such as "Disable" and "Enable", and gives a form no way to explain what either side does. A tooltip that the form sets on the switch as a whole does not appear over the buttons inside it. Let forms and the designer give the OFF side and the ON side their own hover explanation, with none shown by default.

The control exposes its two radio buttons only through a few properties: Checked for the state, and OffText and OnText, whose setters write straight to radioOff.Text and radioOn.Text. The buttons themselves stay private. A caption has to be short, and the ancillary multiplexing form uses "Disable" and "Enable" for many of its switches, so the wording alone says little about what each choice does to the signal.

A form cannot solve this from outside. Windows Forms ties a tooltip to the control that receives the mouse, and here that is one of the inner radio buttons, not the switch around them. If a form calls SetToolTip on embVitc525 with "Insert VITC", the text belongs to the outer control and does not show while the pointer rests on a button. The explanation therefore has to be registered on radioOff and radioOn, and only this class can do that.

I prefer two properties, OffToolTip and OnToolTip, beside the two caption properties. One shared text would be simpler, but the sides mean opposite things, and the pairing already used for captions is what a form author will expect. Making the buttons public would also work, but it would let callers change Checked on a button directly and go around state. A single ToolTip component can serve both buttons. I create it in the constructor after InitializeComponent, because it should join the components container, which that method probably sets up and which Dispose probably releases; that order is worth checking. No separate field for the texts is needed, since the ToolTip already stores one per control.

With OffToolTip set to "Leave the line untouched" and OnToolTip set to "Insert VITC", hovering the left or right button shows the matching text, and each getter returns what was set. Today neither property exists, so the same two assignments do not compile. When nothing is assigned, GetToolTip gives an empty string and no tip appears, so existing forms look as they do now. Assigning null or an empty string clears the text, and the getter then gives an empty string, not null. Marking both properties with a default value of an empty string keeps the designer from writing a line for every switch that has no explanation. A disabled button shows no tip, which is normal Windows Forms behaviour, and I leave it so.

The constructor still assigns state to bindSwitch.DataSource as before, and the tooltip has no part in the binding, so Checked and CheckedChanged are unaffected. A test should pin down that both properties start empty, that setting one leaves the other empty, that null reads back as an empty string, and that assigning either one does not raise CheckedChanged. Whether the tip really appears on hover is best confirmed by hand, on Mono as well, since the comment on the Checked setter shows that this control also has to work there.

@@ -19,9 +19,12 @@
         public event EventHandler CheckedChanged;
 
         private BooleanBinder state = new BooleanBinder();
+        private ToolTip sideTips;
         public ToggleSwitchButtons()
         {
             this.InitializeComponent();
+            // Created after InitializeComponent so that it is disposed along with components.
+            this.sideTips = new ToolTip(this.components);
             // The designer sets only the type; the bindings follow state once this instance is
             // assigned.
             this.bindSwitch.DataSource = this.state;
@@ -47,6 +50,30 @@
         {
             get { return this.radioOn.Text; }
             set { this.radioOn.Text = value; }
+        }
+
+        /// <summary>
+        /// Explanation shown while the pointer rests on the OFF button; empty shows none.
+        /// A tooltip set on this control from outside does not appear over its buttons.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string OffToolTip
+        {
+            get { return this.sideTips.GetToolTip(this.radioOff); }
+            set { this.sideTips.SetToolTip(this.radioOff, value); }
+        }
+
+        /// <summary>
+        /// Explanation shown while the pointer rests on the ON button; empty shows none.
+        /// A tooltip set on this control from outside does not appear over its buttons.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string OnToolTip
+        {
+            get { return this.sideTips.GetToolTip(this.radioOn); }
+            set { this.sideTips.SetToolTip(this.radioOn, value); }
         }
 
 
